The presentacion table has columns for who created a row and when, but the mapping does nothing to fill them. Unless the calling code sets both by hand, a new row is saved with creadopor and fcreo empty and its origin is lost. Whoever registers the mapping should be able to supply the current user name and the current time, either or both, and have new rows stamped from them. Values already set on the entity must win. Registering the mapping without arguments must behave as it does today, the table must not change, and modifipor and fupdate stay untouched.

The mapping describes four audit columns, creadopor, fcreo, modifipor and fupdate, and its own comment says that all are nullable and that nothing here fills them. That is the gap. A nullable column that nobody fills raises no error, so a code path that forgets to set creadopor produces a perfectly valid row that simply says nothing about where it came from.

Take a concrete case. Some code creates a presentacion with nombrepres "Caja", leaves creadopor and fcreo null, and saves it. Under the present lines both columns are stored as null, because the properties have only a column name, a type, a nullable setting and, for creadopor, a length, and no source of values. The only remedy is for every place that creates a presentacion to remember two assignments, which is the kind of rule that holds until somebody writes a new import routine.

The mapping is a sensible place for the remedy because EF Core lets a property carry a value generator, which it consults when an entity starts being tracked as added. A database default would be the obvious alternative, but it changes the table, and the header insists that the model agrees with the real one. It would also see the database login rather than the application user, which is rarely the name wanted in creadopor.

The stamp has to be optional. The context applies this configuration with a plain new presentacionMap(), and that call must keep compiling and keep giving the same model. Once I declare a constructor with arguments, C# no longer supplies the implicit empty one, so I write the parameterless constructor out and let it pass null for both sources. With null sources neither property receives a generator, and creadopor and fcreo are configured exactly as they are now.

The second constructor takes two functions, one returning the user name and one returning the time. They need to be functions rather than values because EF Core normally builds the model once and reuses it for later contexts of the same type. A string passed at that moment would stamp every row with whoever happened to be active first. A function is evaluated for each new entity, so it can look up the user of the current request or session.

That same reuse sets a trap for callers, and I want it written next to the constructor. The functions live as long as the model does, so they must not hold on to a context or to anything else that belongs to one request, and they may be called from several threads at once. Nothing in the types prevents that mistake, so a comment is the least I can offer.

I leave the clock to the caller instead of calling DateTime.Now here. Whether existing fcreo values are local or UTC is something the mapping does not say, and choosing wrongly would quietly mix two conventions in one column. An explicit function keeps that decision with whoever registers the mapping, and it lets a test use a fixed time. The two sources are independent: an application that knows the time but has no notion of a user can pass null for the first and still get fcreo.

Now the same example with the sources in place. If the user function returns "caja01" and the clock returns 2024-03-05 09:30, the new presentacion has creadopor "caja01" and fcreo 2024-03-05 09:30 as soon as it is added to the context, and those values are sent with the insert. If an import sets creadopor to "import" beforehand and leaves fcreo null, "import" stays and only fcreo is generated, since EF Core asks a generator only when the property still has its default value, null here.

Some edges follow from that. The time is that of the Add, not of SaveChanges, so an entity tracked for a minute before saving carries the earlier time, which I find acceptable for a creation date. A user function that returns null leaves creadopor null, as happens today when nobody sets it. The column is nvarchar(25), and I do not shorten longer names: cutting them could make two users look alike, so a name of 26 characters should be refused by SQL Server just as a hand-assigned one would be. The constructor comment states that limit.

I keep modifipor and fupdate out of this. Value generators run for added entities and not for modified ones, so attaching them there would stamp the modification columns at creation and never again, which is worse than leaving them empty. Filling those belongs in the saving code of the context, and the comment over the audit columns should now separate the two pairs instead of claiming that all four are unfilled.

For the generator itself one small generic class is enough, since both columns need only a call to a function. It is private and nested, because nothing outside the mapping has a use for it, and it reports its values as not temporary; otherwise EF Core would treat them as placeholders and expect the database to supply the real ones.

Tests should pin down four things: with no arguments, neither property has a value generator factory; with both sources, adding an empty presentacion yields the two supplied values; a preset creadopor survives the Add; and with only a clock, creadopor remains null. A fifth check, that two successive adds see two different user names when the function's result changes, guards the reason for taking functions at all.

@@ -1,18 +1,43 @@
 /*
  * Maps the presentacion entity to the dbo.presentacion table for Entity Framework Core. Configure
  * sets the clustered key, each column's SQL type and nullability, the links to articulo and
- * empresa, and a unique index over article and name. EF Core applies these settings while it
+ * empresa, and a unique index over article and name. When it is given a user and a clock, it
+ * also stamps new rows with who created them and when. EF Core applies these settings while it
  * builds the model, so the column names and types here must match the real table or queries
  * against it fail.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
 {
     public class presentacionMap : IEntityTypeConfiguration<ERP.Entities.presentacion>
     {
+        // Sources of the creation stamp. A null source leaves its column without a generator.
+        private readonly Func<string> _usuario;
+        private readonly Func<DateTime> _reloj;
+
+        // Maps the table without a creation stamp.
+        public presentacionMap()
+            : this(null, null)
+        {
+        }
+
+        // Maps the table and fills creadopor from usuario and fcreo from reloj on new rows.
+        // Either one may be null to leave that column alone. EF keeps the model, and these
+        // functions with it, for later contexts: they must look up the current user and time on
+        // each call, be safe to call from several threads, and not hold on to a context.
+        // creadopor takes 25 characters, and longer names are not shortened here.
+        public presentacionMap(Func<string> usuario, Func<DateTime> reloj)
+        {
+            _usuario = usuario;
+            _reloj = reloj;
+        }
+
         public void Configure(EntityTypeBuilder<ERP.Entities.presentacion> builder)
         {
             #region Table & Keys
@@ -59,8 +84,10 @@
                     .HasColumnName("predet")
                     .HasColumnType("bit")
                     .IsRequired();
-                // The columns creadopor, fcreo, modifipor and fupdate are all nullable, and
-                // nothing in this mapping fills them.
+                // The columns creadopor, fcreo, modifipor and fupdate are all nullable. The first
+                // two are filled on new rows only if the mapping was given a source for them, see
+                // the creation stamp below. Nothing in this mapping fills modifipor and fupdate,
+                // because EF runs value generators for added entities and not for modified ones.
                 builder.Property(x => x.creadopor)
                     .HasColumnName("creadopor")
                     .HasColumnType("nvarchar(25)")
@@ -83,6 +110,24 @@
                     .HasColumnName("empresaID")
                     .HasColumnType("int")
                     .IsRequired();
+            #endregion
+            
+            #region Creation stamp
+                // The generators run in the application when a new presentacion starts being
+                // tracked as added, and only if the property is still null, so a value set by the
+                // caller is kept. Neither one puts a default on the column in the database.
+                if (_usuario != null)
+                {
+                    builder.Property(x => x.creadopor)
+                        .HasValueGenerator((p, t) => new GeneradorAlta<string>(_usuario))
+                        .ValueGeneratedOnAdd();
+                }
+                if (_reloj != null)
+                {
+                    builder.Property(x => x.fcreo)
+                        .HasValueGenerator((p, t) => new GeneradorAlta<DateTime>(_reloj))
+                        .ValueGeneratedOnAdd();
+                }
             #endregion
             
             #region Relationships
@@ -111,5 +156,25 @@
                     .IsUnique();
             #endregion
         }
+
+        // Asks the given function for a fresh value each time an entity is added.
+        private class GeneradorAlta<TValor> : ValueGenerator<TValor>
+        {
+            private readonly Func<TValor> _origen;
+
+            public GeneradorAlta(Func<TValor> origen)
+            {
+                _origen = origen;
+            }
+
+            // The values are final. EF saves them as they are and does not wait for the
+            // database to replace them.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override TValor Next(EntityEntry entry)
+            {
+                return _origen();
+            }
+        }
     }
 }
